The location, model category and machine name lists that the commission model builds put numbered names in the wrong order. They are sorted purely as text, so machine M10 comes before M2 and "Floor 10" comes before "Floor 2". On an account with more than nine numbered machines, neighbouring machines end up scattered and are easy to miss or mispick. Numbers inside a name should count by their value in all three lists. Names without digits must keep the order they have today, and which names appear, and how they are spelled, must not change.

The three names properties all go through DistinctNames, which selects one string per AssetLocation, drops null and empty values, removes duplicates and then calls OrderBy with the string itself as the key. That is the default culture-aware string order, and it compares digits one character at a time. It does not know that a run of digits is a number, so the first differing digit decides, whatever the length of the two numbers.

Asset numbers show it most clearly. With machines M1, M2 and M10, the present code compares M10 with M2, finds 1 against 2 at the second character, and returns M1, M10, M2. Locations behave the same way: "Floor 10", "Floor 2" and "Lobby" come back in exactly that order. The summaries on the properties promise the values "in order", and for anyone looking for a machine by its number this is not an order they would expect. The lists probably end up in front of a user choosing a location or machine, so the order matters.

What I want is a sort key in which text comparison and numeric comparison agree. If every run of digits is left-padded with zeros to the same width, comparing the runs as text gives the same answer as comparing them as numbers. So I find the longest run of digits among the names being sorted, pad every run to that width, and order by the padded string. The names themselves are never altered; the padded form exists only as the key, and the returned list still holds the original strings.

For the first example the longest run has two digits, so the keys are M01, M02 and M10 and the result is M1, M2, M10. For the locations the keys are "Floor 02", "Floor 10" and "Lobby", which gives "Floor 2", "Floor 10", "Lobby". A name with several numbers works too: "B2-10" and "B2-9" become "B02-10" and "B02-09", so the second now comes first.

The obvious alternative is a comparer that cuts each name into text and number pieces and compares them pair by pair. I decide against it because it changes more than the numbers. Comparing the piece "Lobby" from "Lobby2" with the whole of "Lobby East" would put "Lobby2" first simply because its text piece is shorter, while the ordinary order puts the space ahead of the digit. With padding, the complete string still goes through the same culture-aware comparison, so a digit keeps its usual place relative to spaces, punctuation and letters. Parsing the runs into integers is also unattractive, since a long asset number could overflow; padding has no such limit.

Names without digits need no special case. If no name contains a digit, the longest run is 0, nothing matches, and every key equals its name, so the order is the present one. In a mixed list, a name without digits also keeps its own text as its key. I match only the characters 0 to 9 and not every Unicode digit, because padding with an ASCII zero makes sense only for those.

Leading zeros need one more step. "M1" and "M01" are different strings, so Distinct keeps both, but once padded they have the same key. OrderBy is stable, so without a second criterion their order would depend on the order of the machines in AssetLocations. A ThenBy on the plain name settles it with the ordinary string order, which is how two such names are ordered against each other today. The result therefore does not depend on the input order in that case.

I make the change inside DistinctNames and not only for MachineNames. Locations and model categories can carry numbers just as asset numbers can, and one rule for all three lists is easier to rely on than a separate one for machines. The filter and the Distinct call keep their present behaviour: whitespace-only names stay, and names that differ only in case remain separate entries. The result has to be materialised before sorting, because the names are walked once to find the width and again to build the keys.

Digits separated by a point count as separate numbers, so "2.5" sorts before "2.10". That suits labels and version-like codes better than decimal quantities, and I think it is right for names. The cost is one extra pass and one short key per distinct name, which should be negligible for the machines of a single account. The pattern lives in a private static field, so it is created once and does not become part of the data contract.

The existing test expects M1, M2, M3 from MachineNames, and that holds under both orders, so it does not pin this behaviour. A new test should supply M10, M2 and M1 out of order and expect M1, M2, M10, then do the same with numbered locations and model categories. It should also cover a list with no digits, and "M1" beside "M01" given in both input orders, expecting the same result each time. The comments on the sorting need to state the new rule, since "default culture-aware string order" alone would no longer be the full truth.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Cytatra.VendSys.Model.Account;
 
 namespace Cytatra.VendSys.Model.Commission
@@ -23,6 +24,12 @@
     public class CommissionModel
     {
         /// <summary>
+        /// Matches each run of the digits 0 to 9 in a name. The names properties sort such a run
+        /// by its value.
+        /// </summary>
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
         /// Only five lists are created here. CommissionDeductions and the pick lists stay null
         /// until they are assigned.
         /// </summary>
@@ -153,7 +160,8 @@
         public List<LookupItem> SurchargeAccounts { get; set; }
 
         /// <summary>
-        /// The distinct locations of the account's machines, in order.
+        /// The distinct locations of the account's machines, in order. Numbers inside a name count
+        /// by value, so "Floor 2" comes before "Floor 10".
         /// </summary>
         public List<string> LocationNames
         {
@@ -171,7 +179,8 @@
         }
 
         /// <summary>
-        /// The distinct asset numbers of the account's machines, in order.
+        /// The distinct asset numbers of the account's machines, in order. Numbers inside an asset
+        /// number count by value, so "M2" comes before "M10".
         /// </summary>
         public List<string> MachineNames
         {
@@ -185,10 +194,40 @@
         private List<string> DistinctNames(Func<AssetLocation, string> name)
         {
             // The method needs AssetLocations to be non-null. Null and empty strings are dropped,
-            // but whitespace-only ones are kept. Distinct compares case-sensitively, and OrderBy
-            // uses the default culture-aware string order. For example, locations "B", "", "A",
-            // null and "B" give ["A", "B"].
-            return AssetLocations.Select(name).Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n).ToList();
+            // but whitespace-only ones are kept. Distinct compares case-sensitively. For example,
+            // locations "B", "", "A", null and "B" give ["A", "B"].
+            List<string> names = AssetLocations.Select(name).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+
+            // OrderBy uses the default culture-aware string order on keys whose digit runs all
+            // have the same width, so "M2" and "M10" are compared as "M02" and "M10". Names such
+            // as "M1" and "M01" get the same key, and ThenBy puts them in plain string order.
+            int width = LongestDigitRun(names);
+            return names.OrderBy(n => PadDigitRuns(n, width)).ThenBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// The length of the longest run of digits in any of the names, or 0 if none has a digit.
+        /// </summary>
+        private static int LongestDigitRun(List<string> names)
+        {
+            int longest = 0;
+            foreach (string name in names)
+            {
+                foreach (Match run in DigitRun.Matches(name))
+                {
+                    longest = Math.Max(longest, run.Length);
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Builds the sort key of a name by filling each run of digits with leading zeros up to the
+        /// given width. A name without digits is its own key.
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            return DigitRun.Replace(name, run => run.Value.PadLeft(width, '0'));
         }
 
         /// <summary>
